The cash balance for an exchange cannot be worked out when some kind of movement in the register adds up to less than zero. The balance lookup then stops with a format error instead of giving a figure. This happens even when the negative total is in card, cheque or CRC amounts, which have no part in the cash balance. The lookup should give a balance whatever the sign of these totals. Negative cash totals should count with their sign, and non-cash amounts should have no influence at all. Registers whose totals are zero or positive must give the same balance as today.

buscaSaldoCaixa builds the cash balance from a series of small queries against CaixaD, one per movement type and payment column, and parses each result with decimal.Parse. The weakness is in the SQL expression that almost all of them share. It is a CASE with three arms: a null sum gives 0, a sum above zero gives the sum, and a sum equal to zero gives 0. There is no arm for a sum below zero and no ELSE.

In SQL Server a CASE with no matching arm and no ELSE yields NULL. When the rows of one type add up to a negative figure, Valor therefore comes back as a database null, its ToString is an empty string, and decimal.Parse throws a FormatException. The exception leaves the method before the final assignment to saldocaixa, so no balance is computed at all.

A negative sum is not far-fetched. Nothing in these queries filters out negative amounts, and a correction or a reversal booked under the same Tipo is probably enough to push a type below zero in a quiet register. Whether some routine writes such rows today still has to be checked, but the lookup should not depend on the answer.

The second half of the problem is that the method reads far more than it uses. After the cash sales it reads CRD, CHV, CHP and CRC for VENDA rows, and after the cash receipts it reads CHV, CHP and CRC for RECEBIMENTO rows. Those seven figures only feed TotalEntradaVenda and TotalEntradaRecebimento, and neither total enters saldocaixa. The final sum takes opening, cash sales, cash receipts and ACRESCIMO, less RETIRADA and DEVOLUCAO, all from DIN. A negative card total can therefore stop a calculation in which card money has no part.

For the cash columns I replace the CASE with isnull(sum(DIN), 0). The DEVOLUCAO query at the end of the same method already has exactly this form, so the file has its own precedent. A missing sum still becomes 0, a zero or positive sum passes through as before, and a negative sum now passes through with its sign. That covers ABERTURA, VENDA, RECEBIMENTO, RETIRADA and ACRESCIMO.

Adding an ELSE arm to each CASE would give the same figures, but it keeps a long expression that does nothing beyond what isnull does, and the method would go on using two styles for one job. Making the parse tolerant on the C# side is worse. A null that stands for minus 15 would quietly become 0, and the balance would be wrong without anyone noticing.

For the non-cash columns I drop the seven queries and the two totals instead of correcting them. Making them safe would stop the exception, but the method would still read figures that it then throws away. The variables are locals of this method, and the assignment to saldocaixa names none of them, so nothing else can depend on them. The method also goes from thirteen reads of CaixaD to six, which is a welcome side effect and not the reason for the change.

Take a register with an opening of 100, cash sales of 250, cash receipts of 50, ACRESCIMO of 10, withdrawals of 30 and returns of 20, and let its VENDA rows add up to minus 40 in CRD. Under the present lines the opening and the cash sales are read, then the card query returns null and the parse throws. Under the new lines the card column is never consulted, and the balance is 100 + 250 + 50 + 10 − 30 − 20, which is 360.

Now keep the same register without the card rows, and let ACRESCIMO add up to minus 15. Today the method gets as far as the ACRESCIMO query and fails there for the same reason. With isnull the value read is −15, and the balance comes to 100 + 250 + 50 − 15 − 30 − 20, which is 335. The sign carries through in the subtracted types too: a negative RETIRADA total raises the balance, which is what subtracting it means.

The ordinary cases stay as they are. With no rows of a type, or with rows whose DIN is null throughout, sum gives NULL and both forms turn it into 0. Zero and positive sums are returned unchanged by both. A register that gets a balance today gets the same one afterwards, and only registers that end in the exception see a difference.

The parameters need no attention. @Terminal and @CodCaixaC are bound once before the ABERTURA query, and the later queries on comando change only the command text, so taking some of them out of the middle does not disturb those that remain. Each remaining read still opens and closes the connection around itself, so no reader is left open where the others used to be.

Several comments become untrue and have to move with the code. One describes the CASE arms, one announces the card and cheque queries that follow the cash sales, one says that receipts use the same columns as sales, and one compares isnull with the CASE above it. I rewrite these. I also state in the summary that totals count with their sign, and at the final sum that the non-cash columns are not read, so that nobody feels invited to bring them back.

For callers the method keeps its shape: no arguments, no return value, and the result in saldocaixa. The saving part of Troca calls buscaSaldoCaixa() as a plain statement, so it needs no change. What it notices is that a balance is now set where an exception used to come out. That balance can itself be below zero, and whether the saving code treats a negative figure sensibly is worth a quick check, although ordinary withdrawals can already produce one.

A test needs a database with a few CaixaD rows for one terminal and one register. It should pin down four things: the plain register above gives 360, a negative CRD, CHV, CHP or CRC total leaves that 360 untouched, a negative DIN total in each of the types enters with its sign, and a register without any rows gives 0. The second and third fail under the present lines, and the first and last guard against a change in the normal results.

@@ -72,7 +72,8 @@
         /// Sets saldocaixa to the cash in the register open on this terminal. It is opening + cash
         /// sales + cash receipts + ACRESCIMO − RETIRADA − DEVOLUCAO, all read from the DIN column
         /// of CaixaD. For example, opening 100, cash sales 250, receipts 50, acrescimo 10,
-        /// withdrawals 30 and returns 20 give 360.
+        /// withdrawals 30 and returns 20 give 360. A type whose rows add up to less than zero
+        /// counts with its sign, so an acrescimo total of -15 lowers the balance by 15.
         /// </summary>
         void buscaSaldoCaixa()
         {
@@ -117,9 +118,9 @@
             comando.Parameters.Clear();
             comando.Parameters.AddWithValue("@Terminal", txbTerminal.Text);
             comando.Parameters.AddWithValue("@CodCaixaC", CodigoCaixa ?? "");
-            // The CASE returns 0 for a NULL sum (no matching rows) or a zero sum, and returns
-            // positive sums unchanged.
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'ABERTURA'";
+            // isnull returns 0 for a NULL sum (no matching rows) and leaves every other sum
+            // unchanged, negative ones included, so decimal.Parse always gets a number.
+            comando.CommandText = "select isnull(sum(DIN), 0) as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'ABERTURA'";
             SqlDataReader dr1 = comando.ExecuteReader();
             dr1.Read();
             decimal valoraberturacaixa = decimal.Parse(dr1["Valor"].ToString());
@@ -127,89 +128,26 @@
 
             //Busca Saldo em Dinheiro Venda
             conn.conectar();
-            // Cash sales are the DIN column of VENDA rows. The following queries read the card,
-            // cheque, deferred-cheque and CRC columns of the same rows.
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
+            // Cash sales are the DIN column of VENDA rows. The other payment columns of these rows
+            // are not cash and are left out.
+            comando.CommandText = "select isnull(sum(DIN), 0) as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
             SqlDataReader dr2 = comando.ExecuteReader();
             dr2.Read();
             decimal valordinvenda = decimal.Parse(dr2["Valor"].ToString());
             conn.desconectar();
 
-            //Busca Saldo cartão
-            conn.conectar();
-            comando.CommandText = "select case when sum(CRD) is null then 0 when sum(CRD) > 0 then sum(CRD) when sum(CRD) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
-            SqlDataReader dr3 = comando.ExecuteReader();
-            dr3.Read();
-            decimal valorcardvenda = decimal.Parse(dr3["Valor"].ToString());
-            conn.desconectar();
-
-            //Busca Saldo Cheque
-            conn.conectar();
-            comando.CommandText = "select case when sum(CHV) is null then 0 when sum(CHV) > 0 then sum(CHV) when sum(CHV) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
-            SqlDataReader dr4 = comando.ExecuteReader();
-            dr4.Read();
-            decimal valorchqvenda = decimal.Parse(dr4["Valor"].ToString());
-            conn.desconectar();
-
-            //Busca Saldo Cheque a Prazo
-            conn.conectar();
-            comando.CommandText = "select case when sum(CHP) is null then 0 when sum(CHP) > 0 then sum(CHP) when sum(CHP) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
-            SqlDataReader dr5 = comando.ExecuteReader();
-            dr5.Read();
-            decimal valorchqpzvenda = decimal.Parse(dr5["Valor"].ToString());
-            conn.desconectar();
-
-
-
-            //Busca Saldo Convenio
-            conn.conectar();
-            comando.CommandText = "select case when sum(CRC) is null then 0 when sum(CRC) > 0 then sum(CRC) when sum(CRC) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
-            SqlDataReader dr11 = comando.ExecuteReader();
-            dr11.Read();
-            decimal valorconvenvenda = decimal.Parse(dr11["Valor"].ToString());
-            conn.desconectar();
-
             //Busca Saldo Dinheiro Recebimento
             conn.conectar();
-            // Receipts use the same columns as sales but filter on Tipo 'RECEBIMENTO'.
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RECEBIMENTO'";
+            // Cash receipts use the DIN column too, but filter on Tipo 'RECEBIMENTO'.
+            comando.CommandText = "select isnull(sum(DIN), 0) as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RECEBIMENTO'";
             SqlDataReader dr7 = comando.ExecuteReader();
             dr7.Read();
             decimal valordinrecebimento = decimal.Parse(dr7["Valor"].ToString());
             conn.desconectar();
 
-            //Busca Saldo Cheque Recebimento
-            conn.conectar();
-            comando.CommandText = "select case when sum(CHV) is null then 0 when sum(CHV) > 0 then sum(CHV) when sum(CHV) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RECEBIMENTO'";
-            SqlDataReader dr8 = comando.ExecuteReader();
-            dr8.Read();
-            decimal valorchqrecebimento = decimal.Parse(dr8["Valor"].ToString());
-            conn.desconectar();
-
-            //Busca Saldo Cheque Prazo Recebimento
-            conn.conectar();
-            comando.CommandText = "select case when sum(CHP) is null then 0 when sum(CHP) > 0 then sum(CHP) when sum(CHP) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RECEBIMENTO'";
-            SqlDataReader dr9 = comando.ExecuteReader();
-            dr9.Read();
-            decimal valorchqpzrecebimento = decimal.Parse(dr9["Valor"].ToString());
-            conn.desconectar();
-
-            //Busca Saldo Cheque Convenio Recebimento
-            conn.conectar();
-            comando.CommandText = "select case when sum(CRC) is null then 0 when sum(CRC) > 0 then sum(CRC) when sum(CRC) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RECEBIMENTO'";
-            SqlDataReader dr10 = comando.ExecuteReader();
-            dr10.Read();
-            decimal valorconvrecebimento = decimal.Parse(dr10["Valor"].ToString());
-            conn.desconectar();
-
-            //Soma as entradas
-            decimal TotalEntradaVenda = valordinvenda + valorcardvenda + valorchqvenda + valorchqpzvenda + valorconvenvenda;
-            decimal TotalEntradaRecebimento = valordinrecebimento + valorchqrecebimento + valorchqpzrecebimento + valorconvrecebimento;
-
-
             //Busca o Saldo das Retiradas
             conn.conectar();
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RETIRADA'";
+            comando.CommandText = "select isnull(sum(DIN), 0) as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RETIRADA'";
             SqlDataReader dr18 = comando.ExecuteReader();
             dr18.Read();
             decimal valorretiradacaixa = decimal.Parse(dr18["Valor"].ToString());
@@ -217,24 +155,23 @@
 
             //Busca o Saldo Acrescimo
             conn.conectar();
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'ACRESCIMO'";
+            comando.CommandText = "select isnull(sum(DIN), 0) as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'ACRESCIMO'";
             SqlDataReader dr15 = comando.ExecuteReader();
             dr15.Read();
             decimal valoracrescimocaixa = decimal.Parse(dr15["Valor"].ToString());
             conn.desconectar();
 
             conn.conectar();
-            // isnull does the same job as the CASE above: with no DEVOLUCAO rows the value read is
-            // 0.
+            // As in the queries above, with no DEVOLUCAO rows the value read is 0.
             comando.CommandText = "select isnull(sum(DIN), 0) as Valor from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'DEVOLUCAO'";
             SqlDataReader dr16 = comando.ExecuteReader();
             dr16.Read();
             decimal valorDevolucaoCaixa = decimal.Parse(dr16["Valor"].ToString());
             conn.desconectar();
 
-            // Only DIN amounts take part, so card, cheque and CRC takings do not change the cash
-            // balance. Withdrawals and returns are subtracted, and ACRESCIMO rows, including the
-            // offsets written by the deletion below, are added.
+            // Only DIN amounts take part. Card, cheque and CRC takings do not change the cash
+            // balance, so they are not read here at all. Withdrawals and returns are subtracted,
+            // and ACRESCIMO rows, including the offsets written by the deletion below, are added.
             saldocaixa = valordinvenda + valordinrecebimento + valoraberturacaixa + valoracrescimocaixa - valorretiradacaixa - valorDevolucaoCaixa;
 
         }
